When a scene enters by fading over a picture of the outgoing one, the new scene depends entirely on that picture. A capture that throws stops the scene from being shown at all, and a slow one holds it back for as long as the capture takes. The frame is also captured when there is no session clock to time the entrance by. The picture is only decoration: a failed capture, or one not ready within a second, should give the plain fade-in, and no frame should be captured without a session clock. Cancellation should still reach the caller.

The weak spot is the fallback half of WithShowEntrance. When LiveTransitions.WithOutgoingScene yields nothing that runs, the method awaits captureOutgoingFrame for any outgoing scene other than Composition.Empty, and only then builds the LiveTransition. That bare await carries no limit and no handling for failure, so the new scene inherits every problem the capture has.

The priorities are the wrong way round. The composition is already resolved when it gets here; the picture of the old scene only softens the change. The code already knows what to do without a picture, because the comment beside the await says the path stays null and the root fades in instead. Today that route is reserved for the case where there is no real outgoing scene, or where the delegate itself returns null. A capture that breaks or stalls deserves the same treatment.

Take an entrance of 500 ms, a previous show 200 ms ago and a session clock at 10 s. If the capture returns a faulted task, the present await rethrows, the task returned by WithShowEntrance faults, and the caller receives no LiveTransition for a scene that is perfectly showable. With the new lines the exception is caught around the capture, the path becomes null, and the entrance goes ahead as a root fade anchored at roughly 10 s.

Now let the same capture take three seconds. Today the method sits on it for all three, and the clocks are read again afterwards, so a half-second entrance begins near 13 s if the session clock runs in real time. Under the new lines the wait ends after one second, the path is null, and the fade starts near 11 s. A capture that finishes in 80 ms behaves as it does now: its path is handed to WithAttachEntrance and the old frame is overlaid.

I consider tying the limit to entrance.Duration, since that value is at hand and the guard above already compares against it. It works badly at both ends. A 100 ms entrance would give up on a capture needing 150 ms, which is accepted today, while an entrance of ten seconds would let the scene wait for ten. How long an operator can tolerate a held scene has little to do with how long the fade lasts, so I prefer one fixed limit of a second, named as a constant. The exact figure is my judgement and is easy to tune in one place.

The third problem is wasted work. The entrance is timed by the session clock, and the documentation of WithAttachEntrance promises transition metadata only when complete timing facts are available. Without a session clock, the captured frame most likely goes nowhere, yet the scene still waits for it. The method already reads a clock snapshot for the moving transition, so I keep that snapshot in a local and ask SessionPosition about it before starting a capture.

I do not return the bare composition at once when that snapshot lacks a session clock. The clocks are read a second time after the capture step, and a session clock could in principle have appeared by then. Skipping just the capture and still calling WithAttachEntrance with the fresh snapshot leaves that decision where it is now. In that narrow case the scene fades in instead of using an overlay, which is a reasonable result.

For the wait itself I race the capture against Task.Delay with Task.WhenAny. WaitAsync would be shorter, but it reports the limit as a TimeoutException, which then mixes with any TimeoutException the capture throws itself. With the race, running out of time is an ordinary branch and the catch clause deals only with real failures. The delay gets a token that is cancelled once the capture wins, so a quick capture does not leave a timer ticking for the rest of the second.

Cancellation needs care. The delegate takes no token, but it may well close over one, and a caller that cancels presumably does not want the scene to carry on into a fade. An OperationCanceledException reaches the caller through the await today, so the exception filter lets it through unchanged. The delay's own cancellation never surfaces, because nobody awaits that task after the race is decided. If a cancellation happens only after the limit has passed, the method has already moved on and the scene fades in.

An abandoned capture keeps running, because there is nothing to stop it with. If it fails later, its exception would go unobserved and show up in TaskScheduler.UnobservedTaskException, so I attach a continuation that runs only on a fault and reads the exception. If it succeeds later, its path is ignored. Whether the image file behind that path is cleaned up depends on whoever owns the capture, and that still has to be checked; a capture that returns null or finds no taker probably needs the same housekeeping.

There are two limits to what this gives. A delegate that blocks before returning its task still blocks the method, since the race can only begin once there is a task to race. Moving the call to another thread would fix that but could break a capture bound to the render or UI thread, so I leave it alone. The other limit is that a swallowed failure leaves no trace from this method; the capturing side knows the cause and is the better place to report it.

The signatures of WithShowEntrance and WithAttachEntrance stay as they are, so callers compile without change. What they notice is the behaviour: no capture faults other than cancellation, at most about a second of waiting on an asynchronous capture, and no capture call without a session clock. The documentation should say this at the captureOutgoingFrame parameter, because whoever writes that delegate has to know it may be skipped or outlived. The previousFramePath text should also say what null means, now that null is a more common outcome.

Tests should pin each way into the fallback: a delegate that throws synchronously, one that returns a faulted task, and one whose task never completes, each ending in a LiveTransition whose root fades in. A cancelled task must still throw. With a snapshot lacking the session clock, the delegate must never be called. A prompt capture must still put its image over the new scene, and an empty outgoing scene must still cause no capture. The never-completing case costs about a second of real time, which I accept rather than adding a clock parameter only for tests.

@@ -9,18 +9,35 @@
 /// <summary>
 /// Applies transition decisions to compositions as core animation/render facts.
 /// </summary>
+/// <remarks>
+/// The image of the outgoing frame is decoration. A scene never fails to show, and never waits
+/// longer than <see cref="CaptureLimit"/>, because an asynchronous capture fails or stalls.
+/// </remarks>
 public static class AttachTransitions
 {
     /// <summary>
+    /// The longest a new scene is held back while the outgoing frame is being captured. It does not
+    /// follow the entrance duration: short entrances still need time for a capture, and long ones
+    /// must not delay the scene by their full length.
+    /// </summary>
+    private static readonly TimeSpan CaptureLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Applies an animated scene entrance, or declines to animate when the entrance does not run
     /// or the current scene was shown longer ago than the entrance lasts.
+    /// When an Attach entrance cannot get the outgoing frame in time, the new scene fades in without
+    /// it.
     /// </summary>
     /// <param name="composition">The newly resolved candidate scene.</param>
     /// <param name="entrance">The most specific applicable scene entrance.</param>
     /// <param name="outgoing">The scene currently on screen, when one exists.</param>
     /// <param name="readClocks">Atomic playback clock snapshot.</param>
     /// <param name="sincePreviousShow">The elapsed time since the current scene was shown.</param>
-    /// <param name="captureOutgoingFrame">Captures the current frame for legacy old-scene-to-new-image Attach transitions.</param>
+    /// <param name="captureOutgoingFrame">
+    /// Captures the current frame for legacy old-scene-to-new-image Attach transitions. It is not
+    /// called without a session clock, its failures other than cancellation are ignored, and its
+    /// result is dropped when it arrives too late.
+    /// </param>
     /// <returns>A resolved-facts transition for the same candidate scene.</returns>
     public static async Task<LiveTransition> WithShowEntrance(
         this Graphics.Composition.Composition composition,
@@ -35,20 +52,18 @@
         if (!entrance.Runs || sincePreviousShow is null || sincePreviousShow >= entrance.Duration)
             return new LiveTransition(composition);
 
+        var clocks = readClocks();
         var moving = LiveTransitions.WithOutgoingScene(
             composition,
             entrance,
             outgoing,
-            readClocks());
+            clocks);
         // A moving transition built from the outgoing scene wins. The Attach entrance below is
         // only the fallback.
         if (moving.Runs) return moving;
 
-        // Only a real outgoing scene gets its frame captured. Without one, the path stays null and
-        // the root fades in instead.
-        var previousFramePath = outgoing != Graphics.Composition.Composition.Empty
-            ? await captureOutgoingFrame()
-            : null;
+        // Without a usable frame the path stays null and the root fades in instead.
+        var previousFramePath = await OutgoingFramePath(outgoing, clocks, captureOutgoingFrame);
         // The clocks are read again after the capture, so the entrance is anchored after the
         // awaited capture rather than before it.
         return new LiveTransition(composition.WithAttachEntrance(
@@ -57,6 +72,60 @@
             previousFramePath));
     }
 
+    /// <summary>
+    /// Gets an image of the outgoing frame, or null when the entrance has to do without one.
+    /// </summary>
+    private static async Task<string?> OutgoingFramePath(
+        Graphics.Composition.Composition outgoing,
+        ClockSnapshot clocks,
+        Func<Task<string?>> captureOutgoingFrame)
+    {
+        // Only a real outgoing scene gets its frame captured.
+        if (outgoing == Graphics.Composition.Composition.Empty) return null;
+
+        // The entrance is anchored on the session clock. Without one the frame would go unused, so
+        // the scene does not wait for it.
+        if (SessionPosition(clocks) is null) return null;
+
+        return await CaptureWithinLimit(captureOutgoingFrame);
+    }
+
+    private static async Task<string?> CaptureWithinLimit(Func<Task<string?>> captureOutgoingFrame)
+    {
+        try
+        {
+            var capture = captureOutgoingFrame();
+            using var captured = new CancellationTokenSource();
+            var first = await Task.WhenAny(capture, Task.Delay(CaptureLimit, captured.Token));
+            if (first == capture)
+            {
+                // Stops the timer, which has nothing left to limit.
+                captured.Cancel();
+                return await capture;
+            }
+
+            ObserveLateFailure(capture);
+            return null;
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // A lost frame only costs the overlay. Cancellation still reaches the caller.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the exception of an abandoned capture, so a late failure is not reported as unobserved.
+    /// </summary>
+    private static void ObserveLateFailure(Task<string?> capture)
+    {
+        _ = capture.ContinueWith(
+            static late => { _ = late.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     private static TimeSpan? SessionPosition(ClockSnapshot clocks)
     {
         foreach (var clock in clocks.Clocks)
@@ -77,7 +146,8 @@
     /// <param name="clocks">Atomic playback clock snapshot used to anchor the transition.</param>
     /// <param name="duration">Length of the transition.</param>
     /// <param name="previousFramePath">
-    /// An image of the outgoing frame, overlaid on the new scene during the transition.
+    /// An image of the outgoing frame, overlaid on the new scene during the transition. When null,
+    /// the root of the new scene fades in instead.
     /// </param>
     /// <returns>A new composition with transition metadata when complete timing facts are available.</returns>
     public static Graphics.Composition.Composition WithAttachEntrance(
